The card always offers every card in rows 1 and 5 as kill targets, so a variant that reaches only one of those rows, or a different row, needs its own code. Let each card be set up in the inspector with the rows it may kill from. Cards that are left alone must keep offering rows 1 and 5, in that order. The advance step stays as it is.

On its first call the card fills possibleKills with two near-identical loops, one over cardsOnBoard[1] and one over cardsOnBoard[5]. The row numbers are literals inside those loops, so the reach of the kill is fixed for every card that uses this behaviour. The class has no setting for it, and the fields around possibleKills are hidden from the inspector because they hold running state. A designer who wants a narrower or different reach has nothing to change.

I put the rows in a public int array called killRows, initialised to 1 and 5, and let one loop walk it. An array of row numbers fits better than a pair of switches for the two present rows, since switches could narrow the reach but never point it elsewhere. It also matches how the code already addresses the board, by an integer row index. Unlike its neighbours, the field stays visible in the inspector and carries a tooltip, because it is configuration. Unity keeps the initialiser for a serialized field that saved data does not mention yet, so existing cards should pick up 1 and 5 without being touched.

Suppose row 1 holds A and B and row 5 holds C. Today the candidates are A, B, C whatever the card is meant to do. With the default rows the new loop gives the same A, B, C in the same order, because it visits rows in the order they are listed. With killRows set to only 1, it gives A and B, and C is no longer offered.

An editable list brings two cases that the literals could not have. A row may be entered twice: with 1, 1, 5 a plain loop would collect A, B, A, B, C, so I remember the rows already gathered and skip a repeat, which brings it back to A, B, C. I check the row rather than the card, which leaves the gathering inside a row exactly as it is. The list may also be empty. Then possibleKills stays empty, which is the nothing-to-kill situation that the comment on the state fields already describes, so an empty list should serve as a card that only advances. A row number that the board does not have is a setup mistake, and I let the lookup fail on it rather than hide it.

The advance keeps its own rows, since where row 2 cards may move is a separate question from what may be killed. The header comment states rows 1 and 5 as fixed for the kill, so it has to describe the setting and its default instead. A test should pin down the default candidates and their order, a single-row setup, a repeated row and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs the same kill-then-advance sequence with boolean flags instead of a counter, and without
- * filtering out protected or frozen cards. The first call gathers the row 1 and row 5 kill
- * candidates and queues the selection. When a selected card is seen, the select action is dropped
+ * filtering out protected or frozen cards. The first call gathers the kill candidates from the
+ * rows in killRows (1 and 5 by default) and queues the selection. When a selected card is seen,
+ * the select action is dropped
  * and the other candidates are reset. Next, a drag of row 2 cards to row 1 or row 5 is queued
  * once. The closing branch runs only when alreadyMovedCard is set and the queue is empty.
  */
@@ -12,6 +13,13 @@
 
 public class KillAndAdvance_OLD : FactionCard
 {
+    /// <summary>
+    /// Board rows whose cards are offered as kill targets, in the order they are gathered.
+    /// Leave it empty for a card that only advances.
+    /// </summary>
+    [Tooltip("Board rows whose cards can be killed. Leave empty to only advance.")]
+    public int[] killRows = new int[] { 1, 5 };
+
     [HideInInspector] public List<CommunityCard> possibleKills;
     [HideInInspector] public List<CommunityCard> possibleMoves;
     /// <summary>
@@ -36,14 +44,20 @@
             inProcess = true;
             possibleKills = new List<CommunityCard>();
 
-            foreach (GameObject card in CardManager.instance.cardsOnBoard[1])
+            HashSet<int> gatheredRows = new HashSet<int>();
+
+            foreach (int row in killRows)
             {
-                possibleKills.Add(card.GetComponent<CommunityCard>());
-            }
+                // A row listed twice must not offer its cards twice.
+                if (!gatheredRows.Add(row))
+                {
+                    continue;
+                }
 
-            foreach (GameObject card in CardManager.instance.cardsOnBoard[5])
-            {
-                possibleKills.Add(card.GetComponent<CommunityCard>());
+                foreach (GameObject card in CardManager.instance.cardsOnBoard[row])
+                {
+                    possibleKills.Add(card.GetComponent<CommunityCard>());
+                }
             }
 
             possibleMoves = new List<CommunityCard>();
